A landed thunder anchor loses any shot whose interval comes due while its link to the parent is out of range or blocked by a wall. Briefly stepping behind cover therefore costs streams for good. Missed shots should be kept and fired after the regular ones, at the same spacing, once the link is clear. The anchor should visibly sway while it waits, and give up after 1.5 seconds of continuous blockage. A dead or missing parent still cancels everything, and lifetime stays the hard limit. If lifetime runs out after the regular intervals have finished, the anchor should still end with its closing burst.

After landing, the anchor polls its burst stopwatch every physics step, and each Ready result calls ShootLightningStream. That method has three outcomes: a dead or missing parent stops the stopwatch, a clear link within 12.5 units creates a stream, and anything else falls out of the bottom without a trace. The third outcome is the problem. The interval has been consumed, nothing has fired, and nothing remembers that a shot was due.

This hurts because the link is the whole point of the object. In the player skill the anchor is tied to the caster's hurt box transform, so the far end of the link moves constantly. Rounding a pillar for half a second can swallow a shot, and with a default burst of five each loss is a fifth of the output. The player also gets no sign that it happened.

Take the defaults, five shots at 0.75 seconds, and suppose the intervals come due at 0, 0.75, 1.5, 2.25 and 3 seconds after landing, with the caster behind a wall from 0.5 to 2. At present the shots at 0.75 and 1.5 vanish and three streams appear. With the new lines those two are counted in heldShots, the shots at 2.25 and 3 go out on time, and the held pair follows at roughly 3.75 and 4.5 if the link stays open. All five streams are delivered.

The main design question is when a held shot should go out. Firing it the instant the link opens is tempting, but it can land just before a regular interval, so two streams start almost together and the next regular shot must either overlap or be pushed back. Putting held shots after the last interval avoids that. The regular cadence stays exactly as it is, and an anchor that is never blocked fires the same streams at the same moments.

I also considered restarting the shared stopwatch with the number of missed shots. That would reproduce the original fault, because those intervals could be blocked and spent too. A held shot needs to wait for a condition, not for a tick, so a counter and a time comparison describe it better. FireStream notes the earliest time for the next held shot as the current time plus burstDelay, which means the spacing follows whatever SetBurstInfo was given.

That gives the landed anchor three phases: regular intervals, recovery of held shots, and closing. I check them one after another rather than through an exclusive switch, so a phase change takes effect within the same physics step. An anchor with nothing held and no living stream still closes on the very step in which the stopwatch reports Done. Once Done has been seen the stopwatch is not polled again, which is sensible now that the anchor may live noticeably longer past that point.

Recovery cannot wait forever. If the caster has simply walked away, an anchor standing there until its lifetime ends would be a nuisance. I count only the time during which a held shot is allowed by the spacing and the link is closed, and reset that count on every recovered shot. At 1.5 seconds the remaining shots are dropped. Counting blocked time rather than total recovery time means a long burstDelay cannot eat the allowance.

For the opposite example, a link blocked from landing to the end, today's code fires nothing and closes as soon as the stopwatch is done. With the change all five default shots are held, recovery finds no spacing to respect because nothing has fired, and the anchor closes after about 1.5 seconds more. That extra wait is the price of the feature, and the sway explains it to the player.

Parent death keeps its meaning. During the intervals, ShootLightningStream still stops the stopwatch and fires nothing, and it now clears the held count too, so the following Done leads directly to closing. During recovery the same test runs on every step, before the spacing check, so a parent that dies between two held shots ends recovery at once. In both cases the anchor still waits for the last stream to disappear before bursting.

Lifetime needs care. The check at the top of FixedUpdate destroys the object silently, which was rarely relevant while an anchor closed right after its intervals. The archer sets lifeTime to 4 on its anchors, so a held shot plus a wait can plausibly run into that limit. Without attention, an anchor that used to finish with a burst could now just blink out. I therefore let the lifetime branch perform the closing burst when the regular intervals are already over.

That rule also covers an anchor whose intervals are done but whose final stream is still alive when the lifetime ends; it used to vanish silently and now bursts. I accept that difference because it makes the ending consistent, and the request names it. In flight, or during the regular intervals, the lifetime still removes the object without a burst, since the phase has not advanced by then.

The archer also links two anchors to each other's stream transforms. If one closes first, the other's parentTrans becomes null through Unity's comparison and its held shots are dropped, so neither keeps the other alive. If one lands earlier and fires before its partner is within reach, that shot is now recovered instead of lost, which is probably what that attack wants anyway.

For the visible cue I reuse the sprite rotation that flight already drives. The angle is captured when recovery begins, because by then it is certain that the flight code has finished writing it. A small sine offset is applied to z only on steps where a held shot is blocked, and the captured angle is restored on a recovered shot and when recovery ends. This needs no new asset and does not touch the transform from which streams are positioned.

A test should pin down several cases. An unblocked burst gives the same stream count and timing as before. Two blocked intervals followed by a clear link give two late streams at least burstDelay apart. A permanently blocked link closes about 1.5 seconds after the intervals end, with exactly one burst. A parent dying during recovery produces no further stream. Finally, a lifetime that expires during recovery yields the closing burst, while one that expires in flight does not.

@@ -1,10 +1,12 @@
 /*
  * A thrown anchor that spins in flight and, after landing, repeatedly fires lightning streams from
  * streamTrans back to the parent transform set by SetParentInfo. Each interval fires only while
- * the parent has health, is within 12.5 units and is in line of sight. When the burst stopwatch is
- * done and no stream remains, it bursts and destroys itself. A landing over a pit ends it through
- * base destruction instead. The whole object is removed once its lifetime stopwatch stops running,
- * in flight or not.
+ * the parent has health, is within 12.5 units and is in line of sight. An interval that finds the
+ * link blocked holds its shot, and held shots are fired after the last interval, as soon as the
+ * link is clear. The anchor sways while such a shot is blocked and gives up after a short wait.
+ * When nothing is left to fire and no stream remains, it bursts and destroys itself. A landing over
+ * a pit ends it through base destruction instead. The whole object is removed once its lifetime
+ * stopwatch stops running, in flight or not.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     private Transform parentTrans;
     private Health parentHealth;
 
+    /// <summary>
+    /// Hard limit on the whole object, including the time spent waiting to fire held shots.
+    /// </summary>
     public float lifeTime = 10f;
     /// <summary>
     /// Constructed with 1, then Start replaces the delay with lifeTime.
@@ -41,6 +46,16 @@
     private float burstDelay = 0.75f;
     private bool startDelayed = false;
 
+    /// <summary>
+    /// What a landed anchor is doing: regular shots, held shots, or waiting for its last stream.
+    /// </summary>
+    private enum BurstPhase { Intervals, Recovery, Closing }
+    private BurstPhase burstPhase = BurstPhase.Intervals;
+
+    // Shots whose interval came due while the link was blocked.
+    private int heldShots = 0;
+    private float nextHeldShotTime = 0f;
+
     private string skillCat = string.Empty;
     private string skillID = string.Empty;
     private float hitInterval = 0.0825f;
@@ -48,6 +63,10 @@
     private LightningStream currentLS;
     private Vector2 currentPosition;
 
+    // Time the current held shot has been blocked, and the sprite angle to return to after swaying.
+    private float blockedTime = 0f;
+    private Vector3 restRotation;
+
     public bool isEmpowered;
 
     public override void Start()
@@ -70,35 +89,28 @@
         // landing.
         if (!lifeStopwatch.IsRunning && gameObject != null)
         {
-            Destroy(gameObject);
+            // Once the regular intervals are over, running out of time still ends in a burst.
+            if (burstPhase != BurstPhase.Intervals)
+            { CloseAnchor(); }
+            else
+            { Destroy(gameObject); }
             return;
         }
 
         if (throwComplete)
         {
-            // After landing, the base flight step is skipped and this switch alone drives the
-            // bursts.
-            switch (ChaosStopwatch.CheckInterval(burstStopwatchID))
-            {
-                case StopwatchState.Running:
-                    break;
-                case StopwatchState.Ready:
-                    ShootLightningStream();
-                    break;
-                case StopwatchState.Done:
-                    // Unity's null check is true for a destroyed stream, so the anchor waits until
-                    // the last stream is gone.
-                    if (currentLS == null && gameObject != null)
-                    {
-                        LightningBurst.CreateBurst(transform.position + Vector3.up,
-                            string.Empty, string.Empty, 1, 1f);
-                        Destroy(gameObject);
-
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // After landing, the base flight step is skipped and the burst phase alone drives the
+            // anchor. The phases are checked in order, so a change takes effect in the same step.
+            if (burstPhase == BurstPhase.Intervals)
+            { UpdateIntervals(); }
+
+            if (burstPhase == BurstPhase.Recovery)
+            { UpdateRecovery(); }
+
+            // Unity's null check is true for a destroyed stream, so the anchor waits until the
+            // last stream is gone.
+            if (burstPhase == BurstPhase.Closing && currentLS == null && gameObject != null)
+            { CloseAnchor(); }
 
             return;
         }
@@ -177,6 +189,9 @@
         skillID = givenID;
     }
 
+    /// <summary>
+    /// The delay spaces the regular shots and also any held shots fired after them.
+    /// </summary>
     public void SetBurstInfo(int givenCount, float givenDelay, bool givenStart = true)
     {
         burstCount = givenCount;
@@ -184,33 +199,122 @@
         startDelayed = givenStart;
     }
 
+    private void UpdateIntervals()
+    {
+        switch (ChaosStopwatch.CheckInterval(burstStopwatchID))
+        {
+            case StopwatchState.Running:
+                break;
+            case StopwatchState.Ready:
+                ShootLightningStream();
+                break;
+            case StopwatchState.Done:
+                // The stopwatch is not polled again after this.
+                restRotation = spriteTrans.transform.localEulerAngles;
+                burstPhase = heldShots > 0 ? BurstPhase.Recovery : BurstPhase.Closing;
+                break;
+            default:
+                break;
+        }
+    }
+
+    private static float maxBlockedTime = 1.5f;
+    private static float swayAngle = 6f;
+    private static float swaySpeed = 25f;
+    private void UpdateRecovery()
+    {
+        if (!IsParentAlive())
+        {
+            EndRecovery();
+            return;
+        }
+
+        // Held shots keep the spacing of the regular ones.
+        if (Time.time < nextHeldShotTime)
+        { return; }
+
+        if (IsLinkOpen())
+        {
+            FireStream();
+            heldShots--;
+            blockedTime = 0f;
+            spriteTrans.transform.localEulerAngles = restRotation;
+
+            if (heldShots <= 0)
+            { EndRecovery(); }
+            return;
+        }
+
+        blockedTime += Time.fixedDeltaTime;
+        if (blockedTime >= maxBlockedTime)
+        {
+            EndRecovery();
+            return;
+        }
+
+        // Sway to show that a shot is still waiting for the link.
+        spriteTrans.transform.localEulerAngles = restRotation +
+            Vector3.forward * (Mathf.Sin(Time.time * swaySpeed) * swayAngle);
+    }
+
+    private void EndRecovery()
+    {
+        heldShots = 0;
+        spriteTrans.transform.localEulerAngles = restRotation;
+        burstPhase = BurstPhase.Closing;
+    }
+
+    private void CloseAnchor()
+    {
+        LightningBurst.CreateBurst(transform.position + Vector3.up,
+            string.Empty, string.Empty, 1, 1f);
+        Destroy(gameObject);
+    }
+
+    private void ShootLightningStream()
+    {
+        // A missing or dead parent stops the burst stopwatch, fires nothing and drops held shots.
+        if (!IsParentAlive())
+        {
+            heldShots = 0;
+            ChaosStopwatch.Stop(burstStopwatchID);
+            return;
+        }
+
+        if (IsLinkOpen())
+        { FireStream(); }
+        else
+        { heldShots++; }
+    }
+
+    private bool IsParentAlive()
+    {
+        return parentTrans != null && parentHealth != null &&
+            parentHealth.CurrentHealthValue > 0;
+    }
+
     private static float maxDistance = 12.5f;
-    private void ShootLightningStream()
+    private bool IsLinkOpen()
     {
         currentPosition = transform.position;
 
-        // A missing or dead parent stops the burst stopwatch and fires nothing.
-        if (parentTrans == null || parentHealth == null ||
-            parentHealth.CurrentHealthValue <= 0)
-        {
-            ChaosStopwatch.Stop(burstStopwatchID);
-            return;
-        }
-
-        else if (Vector2.Distance(currentPosition,
+        return Vector2.Distance(currentPosition,
             parentTrans.position) <= maxDistance &&
             Entity.HasLineOfSight(currentPosition, parentTrans.position, maxDistance,
-            ChaosCollisions.layerUpperWallAndObst, false))
-        {
-            currentLS = Globals.ChaosInst<LightningStream>(LightningStream.Prefab,
-                transform.parent, streamTrans.position);
-
-            // The stream follows the parent transform and hits at hitInterval, 0.0825 s.
-            currentLS.targetTrans = parentTrans;
-            currentLS.attack.SetAttackInfo(skillCat, skillID, 1, false);
-            currentLS.hitInterval = hitInterval;
-        }
-
+            ChaosCollisions.layerUpperWallAndObst, false);
+    }
+
+    private void FireStream()
+    {
+        currentLS = Globals.ChaosInst<LightningStream>(LightningStream.Prefab,
+            transform.parent, streamTrans.position);
+
+        // The stream follows the parent transform and hits at hitInterval, 0.0825 s.
+        currentLS.targetTrans = parentTrans;
+        currentLS.attack.SetAttackInfo(skillCat, skillID, 1, false);
+        currentLS.hitInterval = hitInterval;
+
+        nextHeldShotTime = Time.time + burstDelay;
     }
 
 }
